The in-memory affiliates repository contract is a single wide surface. Running a search, the user's filter, category and service picks, and the affiliate and location state all sit together, so code that only needs the current search has to depend on everything, and any stand-in for it has to supply everything. Make it possible to depend on just the search part or just the selection part, with the descriptions saying which is which. Code that uses the full repository contract today must keep compiling and behaving exactly as it does now, including clearing everything at once.

IAffiliatesInMemoryRepository declares two quite different things side by side. One is the search itself: resetting it, reading it through GetCurrentSearch, and keeping a copy while nearby search runs. The other is a set of properties: FilterStrategy, SelectedAffiliateFilter, SelectedCategories and SelectedServices describe how the user narrows results, while AffiliateState, LocationState and NearestAffiliate describe surroundings. The summary above the interface talks only about the search and its saved copy, so it already describes one part of the contract rather than the whole. GetCurrentSearch also sits after all the properties, far from ResetSearchState, although the two belong to the same job.

The cost falls on consumers. The cached search service sets the current search and reads it back, and for that work it needs none of the selection properties. Since the only type on offer is the full one, its dependency says it may touch the filter strategy, the location state and the rest. Someone reading such a consumer cannot tell from the type what it uses, and a change to the selection members looks relevant to code that never reads them.

I want to split the contract by role and let the existing interface inherit the roles. IAffiliatesSearchStore takes the search members, with GetCurrentSearch moved up next to ResetSearchState, and it keeps the present summary because that text fits it exactly. IAffiliatesSelectionStore takes FilterStrategy and the three Selected properties. IAffiliatesInMemoryRepository extends both and declares AffiliateState, LocationState, NearestAffiliate and Clear itself. Clear stays on the full interface because its description promises to drop both search and selection state; on either narrow interface it would reach beyond what that interface claims to cover. The logout service calls only Clear, so it rightly goes on depending on the full type.

The other route is to leave the interface whole and only reorder and comment it. That makes it easier to read but leaves every dependency as wide as before. A separate adapter class for searches would narrow the dependency, yet it adds forwarding code and another object to keep in step with the same state. Inheritance needs neither: one object satisfies all three types, so a search reset through the narrow type is the same search that the full type returns. I keep the three remaining properties on the full interface instead of inventing a third role, because nothing here says that they form one.

Take a consumer that calls ResetSearchState("coffee") and then GetCurrentSearch(). Under the present lines, a hand-written fake for it must also implement all seven properties and Clear before it compiles. Under the new lines the consumer can take IAffiliatesSearchStore, and its fake implements only the search methods. Now take existing code that holds an IAffiliatesInMemoryRepository and makes the same two calls: the names, the parameter, its null default and the SearchQueryResults return type are unchanged, and the call reaches the same implementation through the inherited member.

There are a few edges. The repository class implements its methods publicly, so they satisfy the inherited interfaces with no change there; its properties are probably public as well, but that has to be checked, since an explicit implementation qualified with the full interface name would no longer compile for a moved member. Reflection over the full interface alone stops listing inherited members, which matters only if something inspects it that way. Any container registration probably covers just the full type, so a consumer that wants a narrow one needs a registration resolving to the same instance. A second instance would split the state.

A test should pin down that one repository instance, viewed through each interface, shares its state: reset the search through the search type and read it through the full type, set SelectedCategories through the selection type and read it back through the full type, then call Clear and check that both narrow views see the cleared state. Compiling the existing callers untouched covers the rest.

@@ -8,7 +8,7 @@
     /// Holds merchant search state in memory; the current search can be saved to a copy and
     /// restored later, so nearby search does not lose it.
     /// </summary>
-    public interface IAffiliatesInMemoryRepository
+    public interface IAffiliatesSearchStore
     {
         /// <summary>
         /// Used to switch to new search mode with new "theSearchState"
@@ -34,28 +34,43 @@
         void ResetSearchState(string query = null);
 
         /// <summary>
+        /// Returns the results of whichever search state is current, including one restored from a
+        /// copy.
+        /// </summary>
+        SearchQueryResults GetCurrentSearch();
+    }
+
+    /// <summary>
+    /// Holds what narrows a merchant search: the selected filter, categories and services,
+    /// together with the strategy applied when filtering.
+    /// </summary>
+    public interface IAffiliatesSelectionStore
+    {
+        /// <summary>
         /// Strategy applied when filtering affiliates; settable so the filtering behaviour can be
         /// swapped at runtime.
         /// </summary>
         IFilterStrategy FilterStrategy { get; set; }
-
-        AffiliateState AffiliateState { get; }
-
-        LocationState LocationState { get; set; }
-
-        Affiliate NearestAffiliate { get; set; }
 
         AffiliateFilter SelectedAffiliateFilter { get; set; }
 
         IReadOnlyList<Category> SelectedCategories { get; set; }
 
         IReadOnlyList<OutletServiceData> SelectedServices { get; set; }
+    }
 
-        /// <summary>
-        /// Returns the results of whichever search state is current, including one restored from a
-        /// copy.
-        /// </summary>
-        SearchQueryResults GetCurrentSearch();
+    /// <summary>
+    /// Full in-memory merchant state: the search and the selections, plus affiliate and location
+    /// state. Depend on one of the narrower interfaces where only that part is needed.
+    /// </summary>
+    public interface IAffiliatesInMemoryRepository
+        : IAffiliatesSearchStore, IAffiliatesSelectionStore
+    {
+        AffiliateState AffiliateState { get; }
+
+        LocationState LocationState { get; set; }
+
+        Affiliate NearestAffiliate { get; set; }
 
         /// <summary>
         /// Drops all held search and selection state.
